The window buttons panel finds its host window afresh every time it needs it, including while it is being unloaded. By then it may already be out of that window, or in a different one, so the window it was listening to is never let go. Taking a panel out and putting it back makes its state handling pile up, and the old window keeps the panel alive. The panel should follow at most one window at a time and reliably release the one it followed. Once it has left, IsFullscreen should read false rather than keep its last value.

The private Window property has no memory. Its getter calls Window.GetWindow(this) on each access, so its answer depends on where the control sits at that instant. OnLoaded is a good moment to ask, because the control has just arrived in a tree. OnUnloaded is a poor one: when the panel has been taken out of its parent, the lookup gives null, the branch that unsubscribes is skipped, and the StateChanged subscription made earlier survives. Only Handler.Window gets cleared.

The comment in OnUnloaded promises that a panel that loads again does not handle StateChanged twice, and that is exactly what fails. Take a panel in window A, which is maximized. It loads, subscribes once and sets IsFullscreen to true. It is then removed from the tree, and at Unloaded the property yields null, so nothing is unsubscribed. When it is put back into A, OnLoaded adds a second subscription, and each further round adds one more. Since the delegate held by A refers to the panel, A also keeps a discarded panel reachable for as long as A itself lives.

Moving between windows goes wrong in a related way. If the panel goes from A to B and is already inside B when Unloaded is handled, the property answers B. The unsubscribe then targets a window that has no such handler, which does nothing and raises no error, while A stays subscribed. Later state changes of A still run OnWindowStateChanged. The computed value happens to be right, because it is read from B, but the work and the reference are both stray.

The cause is that subscribing and unsubscribing do not share one object. So I want the Window property to hold the window the panel is actually subscribed to, set when the subscription is made and cleared when it is dropped. The tree is then asked in a single place, OnLoaded, where the answer is meaningful. UpdateIsFullscreen can keep its expression as it stands: it reads Window, which now means the followed window, and still treats null as false.

Another panel in the program releases its subscription through Handler.Window, and I could lean on the handler here too. I prefer not to, because the subscription belongs to this control, and OnLoaded hands the handler a window even when it is null. Tying the release to the handler's value would make it depend on whatever else that class does with the property. Unsubscribing just before each subscribe is another short option, but it only cures the double handling within one window. It leaves A holding the panel after a move to B.

Leaving a window is needed from two places, so it gets its own method, LeaveWindow. OnUnloaded calls it, and so does OnLoaded when a different window is still being followed. WPF can raise Loaded more than once without an Unloaded in between. If the window is the same, OnLoaded must not subscribe again, yet it should still refresh IsFullscreen as it does today. If it is another window, or none, the old one has to be released first. The handler continues to receive the looked-up window in every case, null included, and before the subscription is made.

There is one visible consequence. After removal from the maximized A, IsFullscreen currently stays true, since nothing in OnUnloaded recomputes it. With the new lines LeaveWindow clears Window and then calls UpdateIsFullscreen, so it becomes false, matching the comment that a missing window gives false. Putting the panel back into A makes it true again, with one subscription. A move from the maximized A to a normal B ends with false, B followed and A free of the panel. I keep the reset inside the branch that had a window, so a panel that loads in no window and never followed one keeps whatever value was set on it, as it does now.

The private property is reached only from this class, and the public surface keeps its names and types. The header comment needs to say that the window is remembered and that IsFullscreen falls back to false, otherwise it would describe the old behaviour.

A test should run on an STA thread with real windows. It should remove and re-add a panel several times and check that a single state change reaches it once, move it from one window to another and check that the first no longer drives it, and check that IsFullscreen is false after removal from a maximized window. A repeated Loaded in the same window deserves its own case, because that path skips both leaving and subscribing.

@@ -1,8 +1,9 @@
 /*
  * A strip of window buttons that reports through the IsFullscreen dependency property whether its
  * host window is maximized. It also hands that window to a handler object while it is loaded.
- * Loaded subscribes to the window's StateChanged to keep IsFullscreen current, and Unloaded
- * removes that subscription and clears the handler's window.
+ * Loaded subscribes to the window's StateChanged to keep IsFullscreen current and remembers that
+ * window. Unloaded removes the subscription from the remembered window, sets IsFullscreen back to
+ * false and clears the handler's window.
  */
 using Dravaza.Application.Handler.Decorator;
 using System.Windows;
@@ -28,8 +29,10 @@
         }
         private Window Window
         {
-            // Resolved again on each access, so it is null while the control sits in no window.
-            get { return Window.GetWindow(this); }
+            // The window whose StateChanged is subscribed to, or null while none is followed. It can
+            // differ from Window.GetWindow(this) once the control has been taken out or moved.
+            get;
+            set;
         }
         public bool IsFullscreen
         {
@@ -39,12 +42,25 @@
         
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            var window = Window.GetWindow(this);
+
+            // Loaded can come again without an Unloaded before it. Any other window is left first,
+            // so the panel never follows two at once.
+            if ((Window != null) && (Window != window))
+            {
+                LeaveWindow();
+            }
+
             // The handler gets the window even when it is null. The StateChanged hookup happens
-            // only when a window is present.
-            Handler.Window = Window;
-            if (Window != null)
+            // only when a window is present and not followed yet.
+            Handler.Window = window;
+            if (window != null)
             {
-                Window.StateChanged += OnWindowStateChanged;
+                if (Window == null)
+                {
+                    Window = window;
+                    Window.StateChanged += OnWindowStateChanged;
+                }
 
                 UpdateIsFullscreen();
             }
@@ -54,11 +70,7 @@
         {
             // Pairs with the subscription in OnLoaded, so a panel that loads again does not handle
             // StateChanged twice.
-            if (Window != null)
-            {
-                Window.StateChanged -= OnWindowStateChanged;
-            }
-            Handler.Window = null;
+            LeaveWindow();
         }
 
         private void OnWindowStateChanged(object sender, EventArgs e)
@@ -72,5 +84,18 @@
             IsFullscreen = (Window != null) && (Window.WindowState == WindowState.Maximized);
         }
 
+        private void LeaveWindow()
+        {
+            // Works on the remembered window, because the control may already sit elsewhere.
+            if (Window != null)
+            {
+                Window.StateChanged -= OnWindowStateChanged;
+                Window = null;
+
+                UpdateIsFullscreen();
+            }
+            Handler.Window = null;
+        }
+
     }
 }
